When one tag in the historical trend page fails to load, the whole load stops at that tag. An alert with that one error message appears, and every later tag is never requested, so its chart stays empty even when its data is available. A tag whose point type is neither digital nor float is skipped without any message. Its slot also keeps the labels and series flags from the previous load, so the legend can describe data that is not there. The page should load every tag it can, clear the slots of tags that could not be shown, and report all problems together in a single alert that says which tag each one belongs to.

Today `LoadDataAsync` clears all ten series collections, then walks `HistoricaltrendQuery.QueryNodes` in order. For each node it does a tag lookup (`mr1`) and then, depending on the point type, a digital request (`mr3`) or a float request (`mr2`). Each of these three failure points follows the same pattern: await `DisplayAlertAsync("警告 發生錯誤", message, "確定")` and `return`. The first failing tag therefore ends the load. The loop never reaches later nodes, and their series stay empty because everything was cleared up front. `RemoveSeriesDelegate` is skipped. The alert carries only the server message, so the user is not told which of up to five tags it refers to.

The second weakness is the point-type branching. It is an `if` for "digital" and an `else if` for "float32"/"float16", with nothing else. The comment above it states that other types match neither branch and leave the node's flags unchanged. That means `IsDigitalNodeN`, `IsFloat32NodeN`, `DigitalNameNodeN` and `Float32NameNodeN` keep whatever an earlier load wrote. The series collections for that slot were just cleared, so the chart can show a legend entry or an active series for a tag that now has no data. It also shows nothing to explain why.

Both problems come from the same design. The loop treats a per-node problem as a problem for the whole load. The nodes are independent: each has its own tag, its own metadata request, its own data request and its own pair of series. Nothing that node 3 needs depends on node 2 having succeeded. So the natural unit of failure is the node, not the load.

I want a failing node to be recorded and skipped with `continue`. The loop then moves on to the next node. After the loop, one alert lists every recorded problem, one line per node, each line prefixed with the node's tag. I keep the same title and button text so the dialog looks familiar. The only change is that the body becomes a `string.Join(Environment.NewLine, …)` of the collected lines. The unsupported-type case gets a final `else` that records a line naming the tag and its point type, so it is no longer silent.

I considered keeping the per-node alert but dropping the `return`. That would stack up to five modal alerts in sequence while the loading overlay is still up, because the alerts are awaited inside the `using (UserDialogs.Instance.Loading(...))` block. Collecting the messages and showing them once after the `using` block closes avoids both problems. The overlay is disposed first, and the user dismisses a single dialog. I also considered showing partial errors but still calling `RemoveSeriesDelegate`. Its documented contract is that it runs only at the end of a load in which every node succeeded. I don't know what the view does in it, so I keep that contract. When any problem is recorded, the method shows the alert and returns before the delegate. When there is none, it reaches the invoke exactly as before.

A skipped node also has to leave its slot in a clean state. Otherwise the stale-label issue from the unsupported-type path simply spreads to failed requests. The series themselves are already empty from the up-front clear. For the digital or float data request, the node's flags and names were written just before the request, so a failure there would leave a slot marked as a live digital or float series with no points. I add one small private helper that takes the node number and `keepNodeIsVisible`. It clears both type flags unless `keepNodeIsVisible` is set. It blanks both display names and writes the node's tag and factory from the query, so the slot at least identifies the tag that was asked for. All three failure points and the unsupported-type branch call it. It switches on the slot number with a `default` that does nothing, matching the existing rule that positions above five match no slot.

Respecting `keepNodeIsVisible` in the helper follows the existing branches. A normal load sets the flags from the point type. A move passes true so the user's visible-series choice survives paging. After a move, `RestoreObject(TrendDataNodeBackup)` runs anyway once the reload returns, and it probably restores names as well as flags. The helper only has to avoid fighting that. `IsShowNodeN` is not touched, as in the existing branches.

Take a query with three nodes where the tag lookup for node 2 fails with message M. Under the current lines, node 1 loads and fills its series. Node 2 raises an alert whose body is M, and the method returns. Node 3 is never requested, so `DigitalData3` and `Float32Data3` stay empty. Slot 3 in `TrendDataNode` keeps names and flags from whatever was loaded before, and `RemoveSeriesDelegate` does not run. Under the new lines, node 1 loads and node 2 is recorded as "tag2: M". Slot 2's flags are cleared on a normal load and its names are blanked. Node 3 is requested and filled normally. After the overlay closes, one alert shows "tag2: M", and the delegate is still skipped because there was a problem.

Now take a node whose point type is, say, "int32", with no other failures. Today it matches neither branch. Its slot stays cleared, its flags and names remain as before, no alert appears, and `RemoveSeriesDelegate` is invoked as if everything succeeded. Under the new lines, the final `else` records "tag: 不支援的資料型態 int32" and clears the slot. The alert lists it, and the delegate is skipped. That is a visible behaviour change for callers relying on the delegate, but it matches the delegate's own description: this node did not load.

The `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add it next to the other `System.Collections` using. `Environment` comes from `System`, which is already imported. The collection is declared next to `NodeNumber` and `PITagManager`, before the overlay opens.

Several comments become false and need rewriting. The summary of `LoadDataAsync` says the first failed request ends the load and leaves later nodes empty. The comment on the `using` block mentions early returns after an error alert. The comment above the type check says unsupported types leave flags unchanged. The summary now has to say that problem nodes are recorded and cleared, that the remaining nodes still load, and that the delegate runs only when nothing was recorded. The comment saying positions above five are fetched but stored nowhere stays true.

Some edge cases remain. A null `PointType` still throws from `ToLower()` as it does today; that is a separate issue, and I leave it alone. A node beyond the fifth that fails is still reported, which is reasonable since it was requested. The helper reads `QueryNodes[nodeNumber - 1]`, which is always valid because it is only called with the current loop position. An empty `QueryNodes` records nothing and reaches the delegate as before.

A test should pin down several things. With three nodes and a failing second lookup, the third node's series must be filled and the alert must fire exactly once with the second tag in its text. The second slot's names must be empty, and its flags must be false on a normal load. With `keepNodeIsVisible` true, the second slot's flags must be left as they were. An unsupported point type must produce a line in the alert and must suppress `RemoveSeriesDelegate`. A run with no problems must invoke the delegate and show no alert.

@@ -13,6 +13,7 @@
 using Prism.Services;
 using Syncfusion.SfChart.XForms;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -544,9 +545,11 @@
         /// <summary>
         /// Clears all ten series, then for each query node in order fetches the tag's metadata,
         /// picks the digital or float path from its point type, writes the node's tag, factory and
-        /// names into TrendDataNode, requests interpolated values and fills that node's series. The
-        /// first failed request shows an alert and ends the load, leaving later nodes empty and
-        /// skipping RemoveSeriesDelegate.
+        /// names into TrendDataNode, requests interpolated values and fills that node's series. A
+        /// node whose request fails, or whose point type is neither digital nor float, is recorded
+        /// and left empty with its names blanked (and, outside a move, both type flags cleared),
+        /// while the remaining nodes still load; after the loop one alert lists every recorded
+        /// problem by tag, and RemoveSeriesDelegate runs only when there were none.
         /// </summary>
         public async Task LoadDataAsync(bool keepNodeIsVisible = false)
         {
@@ -575,8 +578,11 @@
             // match no slot, so nothing is stored for them.
             int NodeNumber = 0;
             XFLib.Services.PITagManager PITagManager;
-            // The loading overlay is disposed when the block exits, including the early returns
-            // after an error alert.
+            // Problems are collected per node so one failing tag does not stop the others; the
+            // alert listing them is shown after the loading overlay has closed.
+            List<string> nodeErrors = new List<string>();
+            // The loading overlay is disposed when the loop finishes, before any collected
+            // problems are shown.
             using (UserDialogs.Instance.Loading("請稍後，查詢中...", null, null, true, MaskType.Black))
             {
                 foreach (var item in HistoricaltrendQuery.QueryNodes)
@@ -590,11 +596,12 @@
                     });
                     if (!mr1.Success)
                     {
-                        await this.dialogService.DisplayAlertAsync("警告 發生錯誤", mr1.Message, "確定");
-                        return;
-                    }
-                    // Point types other than digital, float32 and float16 match neither branch, so
-                    // that node's slot stays cleared and its flags are left unchanged.
+                        nodeErrors.Add(string.Format("{0}: {1}", HistoricaltrendQuery.QueryNodes[NodeNumber - 1].Tag, mr1.Message));
+                        ClearFailedNode(NodeNumber, keepNodeIsVisible);
+                        continue;
+                    }
+                    // Point types other than digital, float32 and float16 fall through to the last
+                    // branch, which reports them and clears that node's slot.
                     if (PITagManager.Items.PointType.ToLower() == "digital")
                     {
                         if (NodeNumber == 1)
@@ -682,8 +689,9 @@
 
                         if (!mr3.Success)
                         {
-                            await this.dialogService.DisplayAlertAsync("警告 發生錯誤", mr3.Message, "確定");
-                            return;
+                            nodeErrors.Add(string.Format("{0}: {1}", HistoricaltrendQuery.QueryNodes[NodeNumber - 1].Tag, mr3.Message));
+                            ClearFailedNode(NodeNumber, keepNodeIsVisible);
+                            continue;
                         }
                         // Only the slot for this node is rewritten; earlier nodes keep their
                         // already loaded series.
@@ -765,18 +773,104 @@
                         });
                         if (!mr2.Success)
                         {
-                            await this.dialogService.DisplayAlertAsync("警告 發生錯誤", mr2.Message, "確定");
-                            return;
+                            nodeErrors.Add(string.Format("{0}: {1}", HistoricaltrendQuery.QueryNodes[NodeNumber - 1].Tag, mr2.Message));
+                            ClearFailedNode(NodeNumber, keepNodeIsVisible);
+                            continue;
                         }
                         // The returned values are cast to double and placed in the float series of
                         // this node's slot.
                         RefreshFloat32PIInterpolatedData(PIInterpolatedDataManager.Items, NodeNumber);
                     }
-                }
+                    else
+                    {
+                        // An unsupported point type is reported and its slot cleared like a failed
+                        // request, so no flags or names from an earlier load remain on it.
+                        nodeErrors.Add(string.Format("{0}: 不支援的資料型態 {1}", HistoricaltrendQuery.QueryNodes[NodeNumber - 1].Tag, PITagManager.Items.PointType));
+                        ClearFailedNode(NodeNumber, keepNodeIsVisible);
+                    }
+                }
+            }
+
+            if (nodeErrors.Count > 0)
+            {
+                // One alert for the whole load, one line per problem node.
+                await this.dialogService.DisplayAlertAsync("警告 發生錯誤", string.Join(Environment.NewLine, nodeErrors), "確定");
+                return;
             }
 
             // Reached only after every node loaded without error.
             RemoveSeriesDelegate?.Invoke();
+        }
+
+        /// <summary>
+        /// Leaves the slot of a node that could not be loaded without an active series: both
+        /// names are blanked and, unless keepNodeIsVisible is set, both type flags are cleared; the
+        /// tag and factory are taken from the query so the slot still names the requested tag.
+        /// Slot numbers outside 1 to 5 change nothing.
+        /// </summary>
+        private void ClearFailedNode(int nodeNumber, bool keepNodeIsVisible)
+        {
+            var node = HistoricaltrendQuery.QueryNodes[nodeNumber - 1];
+            switch (nodeNumber)
+            {
+                case 1:
+                    if (!keepNodeIsVisible)
+                    {
+                        TrendDataNode.IsDigitalNode1 = false;
+                        TrendDataNode.IsFloat32Node1 = false;
+                    }
+                    TrendDataNode.TagNode1 = node.Tag;
+                    TrendDataNode.FactoryNode1 = node.Factory;
+                    TrendDataNode.DigitalNameNode1 = "";
+                    TrendDataNode.Float32NameNode1 = "";
+                    break;
+                case 2:
+                    if (!keepNodeIsVisible)
+                    {
+                        TrendDataNode.IsDigitalNode2 = false;
+                        TrendDataNode.IsFloat32Node2 = false;
+                    }
+                    TrendDataNode.TagNode2 = node.Tag;
+                    TrendDataNode.FactoryNode2 = node.Factory;
+                    TrendDataNode.DigitalNameNode2 = "";
+                    TrendDataNode.Float32NameNode2 = "";
+                    break;
+                case 3:
+                    if (!keepNodeIsVisible)
+                    {
+                        TrendDataNode.IsDigitalNode3 = false;
+                        TrendDataNode.IsFloat32Node3 = false;
+                    }
+                    TrendDataNode.TagNode3 = node.Tag;
+                    TrendDataNode.FactoryNode3 = node.Factory;
+                    TrendDataNode.DigitalNameNode3 = "";
+                    TrendDataNode.Float32NameNode3 = "";
+                    break;
+                case 4:
+                    if (!keepNodeIsVisible)
+                    {
+                        TrendDataNode.IsDigitalNode4 = false;
+                        TrendDataNode.IsFloat32Node4 = false;
+                    }
+                    TrendDataNode.TagNode4 = node.Tag;
+                    TrendDataNode.FactoryNode4 = node.Factory;
+                    TrendDataNode.DigitalNameNode4 = "";
+                    TrendDataNode.Float32NameNode4 = "";
+                    break;
+                case 5:
+                    if (!keepNodeIsVisible)
+                    {
+                        TrendDataNode.IsDigitalNode5 = false;
+                        TrendDataNode.IsFloat32Node5 = false;
+                    }
+                    TrendDataNode.TagNode5 = node.Tag;
+                    TrendDataNode.FactoryNode5 = node.Factory;
+                    TrendDataNode.DigitalNameNode5 = "";
+                    TrendDataNode.Float32NameNode5 = "";
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
